Each coin's flight is driven by a bool that `Update` checks every frame. The flight state is therefore spread across a field, an `Update` override, and the places that set and clear that flag. As a result, starting, stopping and ending a flight are hard to follow and easy to get out of step.

Express the flight as one self-contained per-frame routine that starts when the drop tween ends, ends itself on arrival, and is cancelled when the coin is reset or cleared. The movement, acceleration and arrival behaviour should stay exactly as today.

Today the coin keeps a private `_bFlyToTargetPos` flag. `OnTweenFinished` sets it to true after capturing the target and heading. The `Update` override calls `base.Update()` and then, while the flag is set, calls `FlyToTargetPos` once per frame. `ResetObject` clears the flag and `ClearObject` clears it again. So the lifetime of one flight lives in four separate spots, with a per-frame poll of a bool that is false for most of the coin's life. That is the older way of writing "do this every frame until done" in Unity. The coroutine expresses it directly: it starts at one point, loops with `yield return null`, and stops at its own exit or by an explicit stop.

I turn `FlyToTargetPos` into an `IEnumerator` that loops forever. On each pass it first yields one frame. It then raises `_FlySpeed` by `COIN_ACCEL * Time.deltaTime`, moves `Position` by `_FlyDir * _FlySpeed * Time.deltaTime`, and asks `ReachThresholdTest` whether the coin has arrived. On arrival it calls `ReachedFlyTargetPos` and then `yield break`. The body of a step is unchanged, so speed growth, the order of acceleration and movement, and the overshoot rule all behave as before. Take a coin moving along (1,0) toward a target at x 5 that steps from x 4.8 to x 5.3. Under the flag it arrives because the dot product goes negative. Inside the coroutine the same test on the same numbers gives the same result.

The flag field becomes a `Coroutine` handle, `_FlyRoutine`. A small `StopFlying` helper stops the routine if one is recorded and forgets the handle. `ResetObject` and `ClearObject` call it where they used to clear the flag, so a reused coin still starts with no flight and a despawned coin still stays still. `OnTweenFinished` still calls `UpdateFlyTargetPos` first. It then stops any earlier routine and starts a fresh one. If the tween callback ever fired twice, the old code just re-aimed and kept going. The new code also re-aims and keeps the accumulated `_FlySpeed`, because speed is only restored in `ResetObject`. It never runs two flights at once.

One subtlety is the arrival path. `ReachedFlyTargetPos` calls `DestroySelf`, which probably ends up in `ClearObject` and therefore in `StopFlying` from inside the very coroutine being stopped. To avoid stopping a routine from within itself, I null `_FlyRoutine` just before calling `ReachedFlyTargetPos`. `StopFlying` then finds nothing to stop, and the routine leaves through `yield break`.

The `Update` override has no other work once the poll is gone, so I drop it and let the base `Update` run as inherited. That keeps whatever `ZBDummyObj` does per frame. `IEnumerator` needs `using System.Collections;`, so that import goes at the top. The header comment says that `ResetObject` turns flight off and that `Update` advances the coin. Both become false, so I reword them to describe stopping and starting the flight coroutine. The `ClearObject` comment and the speed-restore comment in `ResetObject` remain accurate.

There is a small timing difference. A coroutine runs synchronously up to its first yield when started, and then resumes after `Update` in later frames. Because the loop yields before its first step, no movement happens inside the tween callback itself. The first step probably lands on the next frame, where the flag version might have stepped in the same frame if this object's `Update` ran after the tween's. With a paused time scale, `Time.deltaTime` is zero and both versions move the coin by zero each frame, so pausing behaves the same.

If the GameObject is deactivated without going through `ClearObject`, Unity kills the coroutine on its own. The old flag would instead have resumed flight on reactivation. Spawning always goes through `ResetObject`, which calls `StopFlying`, so a stale handle is only ever passed to `StopCoroutine`, which should be harmless. I also considered keeping `Update` and only renaming the flag, but that leaves the state split across the same four places and gains nothing.

A test should cover three things. First, a coin whose tween finishes advances every frame and despawns exactly once on arrival, calling `OnGetCoin` once. Second, calling `ResetObject` mid-flight leaves the coin still until the next tween finishes. Third, a second `OnTweenFinished` during flight does not double the per-frame movement.

@@ -2,10 +2,11 @@
  * Pooled coin that first plays a drop tween and an animation on its model, then flies with growing
  * speed toward the game's gold collect point. On arrival it credits the coin, plays an effect and
  * a sound, and despawns. The pool's spawn hook runs ResetObject, which restarts the tween and
- * animation and turns flight off. OnTweenFinished captures the target and heading once and turns
- * flight on, after which Update advances the coin each frame until ReachThresholdTest reports
- * arrival.
+ * animation and stops any flight in progress. OnTweenFinished captures the target and heading once
+ * and starts a flight coroutine, which advances the coin once per frame until ReachThresholdTest
+ * reports arrival.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZBDummyGold : ZBDummyObj
@@ -18,7 +19,7 @@
 
     private Vector2 _FlyTargetPos = Vector2.zero;
     private Vector2 _FlyDir = Vector2.zero;
-    private bool _bFlyToTargetPos = false;
+    private Coroutine _FlyRoutine = null;
     private float _FlySpeed = ZBGameDef.COIN_SPEED;
 
     public override Vector2 Position
@@ -37,14 +38,6 @@
         _TweenPos = _Model.GetComponent<TweenPosition>();
         _Animator = _Model.GetComponent<tk2dSpriteAnimator>();
         SetSortingOrder(ZBGameDef.SORT_ORDER_GOLD);
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-
-        if (_bFlyToTargetPos)
-            FlyToTargetPos();
     }
     //====================</Unity Callbacks>============================
     #endregion
@@ -68,7 +61,7 @@
 
         _Animator.PlayFrom(0f);
 
-        _bFlyToTargetPos = false;
+        StopFlying();
         // Speed is restored here because FlyToTargetPos raises it every frame.
         _FlySpeed = ZBGameDef.COIN_SPEED;
     }
@@ -76,14 +69,24 @@
     protected override void ClearObject()
     {
         // Flight is turned off before despawning, so a pooled coin stays still while inactive.
-        _bFlyToTargetPos = false;
+        StopFlying();
         base.ClearObject();
     }
 
     public void OnTweenFinished()
     {
         UpdateFlyTargetPos();
-        _bFlyToTargetPos = true;
+        StopFlying();
+        _FlyRoutine = StartCoroutine(FlyToTargetPos());
+    }
+
+    private void StopFlying()
+    {
+        if (_FlyRoutine != null)
+        {
+            StopCoroutine(_FlyRoutine);
+            _FlyRoutine = null;
+        }
     }
 
     private void UpdateFlyTargetPos()
@@ -95,14 +98,24 @@
         _FlyDir = (_FlyTargetPos - Position).normalized;
     }
 
-    private void FlyToTargetPos()
+    private IEnumerator FlyToTargetPos()
     {
-        // Speed grows by COIN_ACCEL per second, and the step uses the already increased speed.
-        _FlySpeed += ZBGameDef.COIN_ACCEL * Time.deltaTime;
-        Position += _FlyDir * _FlySpeed * Time.deltaTime;
+        while (true)
+        {
+            yield return null;
 
-        if (ReachThresholdTest(Position, _FlyTargetPos, _FlyDir, ZBGameDef.REACH_THRESHOLD_SQ))
-            ReachedFlyTargetPos();
+            // Speed grows by COIN_ACCEL per second, and the step uses the already increased speed.
+            _FlySpeed += ZBGameDef.COIN_ACCEL * Time.deltaTime;
+            Position += _FlyDir * _FlySpeed * Time.deltaTime;
+
+            if (ReachThresholdTest(Position, _FlyTargetPos, _FlyDir, ZBGameDef.REACH_THRESHOLD_SQ))
+            {
+                // The handle is dropped first so despawning does not stop this routine from inside.
+                _FlyRoutine = null;
+                ReachedFlyTargetPos();
+                yield break;
+            }
+        }
     }
 
     private void ReachedFlyTargetPos()
